When retargeting the external links of a copied workbook fails, the error only says that a managed reference was not found, or that one is ambiguous. With many linked breakdown files, nobody can tell which link is at fault. The failure should name every expected file that has no matching reference, together with the path it was opened as when that differs. For XLSB it should also show which link targets the workbook holds that matched nothing, and an ambiguous target should be named with the files competing for it. Keep the existing sentences at the start, and keep long lists short.

Both rewriting methods take a dictionary that pairs each actual file with the path it was opened as, and both refuse to finish when an entry finds no reference in the workbook. That refusal is right, because a copy with a stale link is worse than no copy. What is weak is what the refusal says: each throw carries one fixed sentence. The method knows exactly which entry failed at that moment and drops it.

In the XLS method the throw also sits inside the loop over `openedTargets`. The first entry whose candidates are all refused by `ChangeExternalReference` ends the run, so even a message naming that entry tells only part of the story. If three of eight links are wrong, someone fixes one, runs again and meets the next. I want all of them in one failure, which means gathering them during the loop and throwing once it is done.

Moving that throw past the loop is safe for the file. The replacements are made on the `native` object, and the comment that follows says the workbook is serialised into memory first and only then replaces the file's bytes. A throw placed before that point still leaves the copy as it was. The cost is that the remaining entries are tried on a workbook about to be discarded, which only matters in a run that is failing anyway.

The XLSB method already looks at every relationship before judging the keys, so there the missing entries are a simple filter: those whose key is not in `matched`. I keep that set and its case-insensitive comparer as the only test, so exactly the same inputs fail as today. I filter the pairs and not just the keys, because the message needs the opened path as well.

The opened path matters because matching takes the key and the value together, as the `pair.Key` and `pair.Value` arguments show. A link left behind is often explained by the value: the workbook was saved while pointing somewhere other than the dictionary claims. So a described entry gives the actual path and adds the opened one in brackets, but only when the two differ beyond letter case. Repeating an identical path would just be noise.

Knowing what is expected is half of a diagnosis; the other half is what the workbook really contains. In the XLSB loop a target with no match is skipped with a bare `continue`, and that is precisely the interesting value. I record it there, with the name of the relationship part that holds it. Skipping remains the outcome for such a target, and recording alone never causes a failure, since a workbook may well have links that nobody manages.

I record the raw target as written and not a decoded form. If the mismatch comes from escaping, from a file URI or from an unexpected relative path, a tidied version would hide the cause. The part name helps too, because two parts can hold the same target, and it tells someone opening the package where to look.

For XLS I do not offer the same second list. The code here touches the workbook's external references only through `ChangeExternalReference`, which answers yes or no, and I would have to rely on some other library member to enumerate the references. I would need to check that such a member exists and is public, so the XLS failure names the expected files only, and the task asks for no more than that.

Take an XLSB copy with two entries, `C:\out\parts\a.xlsx` opened as `C:\work\a.xlsx` and `C:\out\parts\b.xlsx` opened as `C:\work\b.xlsx`. The first matches, while the second part, `xl/externalLinks/_rels/externalLink2.bin.rels`, holds `file:///D:/old/b.xlsx`. Today the result is just "Managed native XLSB external reference was not found." With the new lines that sentence is followed by `Not found: "C:\out\parts\b.xlsx" (opened as "C:\work\b.xlsx").` and then `Unmatched targets in the workbook: "file:///D:/old/b.xlsx" in xl/externalLinks/_rels/externalLink2.bin.rels.` The stale drive is obvious at once.

If that workbook instead has no leftover target at all, the second list reads `none`. I prefer that to leaving the list out, because it is a different diagnosis: the link is not misspelled, it is absent. The same helper writes every list, and the other lists are never empty when they are used, so the word only appears where it means something.

The ambiguous case still throws at once and is still rejected rather than resolved. There the useful facts are the target, its part and the entries that claim it. For example, two keys that were both opened as `C:\work\a.xlsx` both claim a target with that path, and the message then names both keys, which makes the duplicated opened path visible. I see no reason to gather several ambiguities, because one already shows that the dictionary is at fault.

These messages could grow very long for a workbook with hundreds of links, so each list stops after ten items and closes with a count of the rest. Twelve missing files give the first ten and then `and 2 more`. Ten items exactly give no such ending, because the hidden count is then zero and the test is for more than zero. The limit is a private constant, as I see no need for callers to tune it.

For callers, the signatures and the exception type stay as they are, and the linker calls both methods without needing any change. The message text does grow, so I keep each existing sentence intact at the front; code that checks how the message starts keeps working, while code comparing the whole text would not, and that should be checked. I considered a dedicated exception type carrying the paths, but nothing suggests a caller wants to act on them, and a readable message serves the person who has to repair the link.

Tests should pin down an XLS copy with two unknown entries, expecting both paths in one message and unchanged bytes on disk. For XLSB I want a missing entry beside a leftover target, a missing entry with no leftovers giving `none`, and an ambiguous target naming both claimants. A list of ten and one of eleven fix the boundary, and a run where every entry matches while an unmanaged target remains must still succeed. Each failure test should also assert the original sentence at the start.

@@ -4,7 +4,8 @@
  * several spellings of each old reference until one is replaced, then writes the workbook back.
  * For XLSB, the package's external-link relationship parts are scanned and each matching target is
  * replaced. Both paths throw InvalidDataException when any dictionary key is never matched, and
- * XLSB also throws when one target matches several keys.
+ * XLSB also throws when one target matches several keys. The messages name the entries at fault;
+ * for XLSB they also name the targets in the workbook that are involved.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -18,6 +19,11 @@
 /// </summary>
 internal static class NativeExcelExternalLinkPaths
 {
+    /// <summary>
+    /// The most items one list in an exception message spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedItems = 10;
+
     internal static void RewriteXls(
         string copy,
         IReadOnlyDictionary<string, string> openedTargets)
@@ -25,6 +31,7 @@
         using var source = File.OpenRead(copy);
         using var native = new HSSFWorkbook(source, preserveNodes: true);
         var baseDirectory = Path.GetDirectoryName(copy)!;
+        var missing = new List<string>();
         foreach (var (actual, opened) in openedTargets)
         {
             var relative = Path.GetRelativePath(baseDirectory, actual);
@@ -40,10 +47,15 @@
             if (!candidates.Any(candidate =>
                 native.ChangeExternalReference(candidate, relative)))
             {
-                throw new InvalidDataException(
-                    "Managed native XLS external reference was not found.");
+                missing.Add(DescribeEntry(actual, opened));
             }
         }
+        // Checked after the loop so that one failure names every missing entry; nothing has been
+        // written to the copy yet.
+        if (missing.Count > 0)
+            throw new InvalidDataException(
+                "Managed native XLS external reference was not found." +
+                Listing("Not found", missing));
 
         // The whole workbook is serialised into memory first and only then replaces the file's
         // bytes.
@@ -60,6 +72,8 @@
         using var archive = ZipFile.Open(copy, ZipArchiveMode.Update);
         var rewritten = new List<(string Path, XDocument Document)>();
         var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Targets that no entry matches; they are only reported when some entry is missing.
+        var unclaimed = new List<string>();
         // The matching entries are copied into an array, so the list is fixed before any entry is
         // edited.
         foreach (var entry in archive.Entries
@@ -98,14 +112,25 @@
                         pair.Key,
                         pair.Value))
                     .ToArray();
-                // A target that no entry matches is left as it is.
+                // A target that no entry matches is left as it is, but remembered for the
+                // message below.
                 if (matches.Length == 0)
+                {
+                    unclaimed.Add(DescribeTarget(raw, entry.FullName));
                     continue;
+                }
                 // Two dictionary entries that resolve to the same target are rejected rather than
                 // picked between.
                 if (matches.Length != 1)
+                {
+                    var claimants = matches
+                        .Select(pair => DescribeEntry(pair.Key, pair.Value))
+                        .ToArray();
                     throw new InvalidDataException(
-                        "Managed native XLSB external reference is ambiguous.");
+                        "Managed native XLSB external reference is ambiguous." +
+                        Listing("Target", [DescribeTarget(raw, entry.FullName)]) +
+                        Listing("Matched by", claimants));
+                }
                 var actual = matches[0].Key;
                 relationship.SetAttributeValue(
                     "Target",
@@ -117,9 +142,15 @@
                 rewritten.Add((entry.FullName, document));
         }
         // Every key must match at least once across all relationship parts.
-        if (openedTargets.Keys.Any(target => !matched.Contains(target)))
+        var missing = openedTargets
+            .Where(pair => !matched.Contains(pair.Key))
+            .Select(pair => DescribeEntry(pair.Key, pair.Value))
+            .ToArray();
+        if (missing.Length > 0)
             throw new InvalidDataException(
-                "Managed native XLSB external reference was not found.");
+                "Managed native XLSB external reference was not found." +
+                Listing("Not found", missing) +
+                Listing("Unmatched targets in the workbook", unclaimed));
 
         // Entries are replaced only after every check has passed, so a throw leaves the parts
         // unchanged.
@@ -188,4 +219,35 @@
         if (path.Length > 2 && path[1] == ':')
             yield return path[2..];
     }
+
+    /// <summary>
+    /// Names one dictionary entry for a message: the key, then the value when it is a different
+    /// path.
+    /// </summary>
+    private static string DescribeEntry(string actual, string opened) =>
+        string.Equals(actual, opened, StringComparison.OrdinalIgnoreCase)
+            ? $"\"{actual}\""
+            : $"\"{actual}\" (opened as \"{opened}\")";
+
+    /// <summary>
+    /// Names one relationship target for a message, exactly as the part spells it, so that
+    /// escaping or URI differences stay visible.
+    /// </summary>
+    private static string DescribeTarget(string raw, string part) =>
+        $"\"{raw}\" in {part}";
+
+    /// <summary>
+    /// Gives a sentence to append to a message: " Label: a; b." or " Label: none." when there
+    /// are no items. Items beyond <see cref="MaxListedItems"/> are only counted.
+    /// </summary>
+    private static string Listing(string label, IReadOnlyCollection<string> items)
+    {
+        if (items.Count == 0)
+            return $" {label}: none.";
+        var shown = string.Join("; ", items.Take(MaxListedItems));
+        var hidden = items.Count - MaxListedItems;
+        return hidden > 0
+            ? $" {label}: {shown}; and {hidden} more."
+            : $" {label}: {shown}.";
+    }
 }
